While event receiving is on, the same sensor's movement can reach the application again and again, because coupler signals and the periodic selection check both feed the event queue and nothing limits repeats. An application that flashes or selects the sensor on each event gets flooded. Please add a setting, in milliseconds, for how long further movements of the same sensor are held back after one has been reported. Presses must always come through, and so must the first movement after receiving is started. By default every event is still delivered, and a negative time is refused.

AddSensorEvent takes the lock, enqueues whatever it is handed and pulses the worker. It never looks at what the event is or at what came before it. Every event that either source produces therefore becomes one item in sensorEventQueue, and as long as the worker runs and somebody subscribes, probably one call to the application as well.

There are two sources. ReceiveDaliItem queues any coupler signal that decodes to something other than None, carrying the coupler's address, port and id. CheckPhysicalSelection turns a valid reply into a Movement event for the coupler at that address. A movement signal probably arrives as Movement too, since it should be one of the four mapped kinds. So one person walking past one sensor can give a signal event and a selection event, followed by more of both while they keep moving.

For someone identifying sensors, the first of those events carries the information and the rest are noise. The application could filter them, but every application would then need its own table of sensors and times. The queue is the one point both sources pass through, so that is where I want the limit.

I apply it to Movement only. A short press or a double press is a deliberate act, and two quick presses on the same button can both be meant. The decoder also gives Event 0 to values outside the four mapped ones, so different signals can look alike once they are queued; treating those as repeats could hide something real. Movement is the only kind where repetition is expected and carries nothing new, which makes the rule easy to explain.

The setting is a public property, MovementHoldTime, in milliseconds, with 0 as the default. At 0 the new check returns before it touches the clock or the table, so the same events are queued in the same order as now. A negative value means nothing sensible, so the setter throws ArgumentOutOfRangeException. Without that, a negative time would silently behave as if the hold were off, because an elapsed time is never below it.

I measure the hold time from the last movement that was queued, not from the last one that was seen. If a dropped movement extended the time, a sensor in a busy corridor might be reported once and then never again. Measured from the queued event, a sensor in constant motion still reports about once per hold time, which tells the application that it is still active.

Take a hold time of 5000 and a sensor with id 7 whose movements reach AddSensorEvent at clock readings 1000, 1800, 2600 and 6000. Today all four are enqueued. With the new check, 1000 finds no entry and is queued, 1800 and 2600 are only 800 and 1600 after it and are dropped, and 6000 is exactly 5000 after it. The comparison is strictly less than, so 6000 is queued and becomes the new reference. A ShortPress from the same sensor at 1900 is queued in both cases and leaves the stored time alone.

The selection check shows the same effect. A reply of 0x0A is shifted to address 5, and if a coupler sits there its Movement goes to AddSensorEvent. If that coupler's signal was already queued 300 ms earlier, the application gets two events today and one with the hold time at 5000. The entry that follows a valid reply has to go out regardless of what happens to the event. It does, because the decision is made inside AddSensorEvent and the method simply returns to its caller.

For the time I prefer a Stopwatch to DateTime.Now. The wall clock can be set back while receiving runs, and a stored time would then lie in the future and block that sensor until the clock caught up. Environment.TickCount would avoid that but wraps, which needs care in the subtraction. ElapsedMilliseconds only moves forward and is a long, so a plain difference is enough.

The table of last movements needs protection, since signals and selection results probably arrive on different threads. AddSensorEvent already holds sensorEventQueueLocker while it enqueues, so checking, recording and enqueueing under that same lock means two simultaneous movements of one sensor cannot both pass. The property uses the same lock, and setting it also empties the table so that a new time starts from a clean state. The key is the event's Id, which I expect to be unique per coupler; that should be checked, because two sensors sharing an id would hide each other's movements. The table holds at most one entry per sensor, so it needs no clean-up of its own.

StartEventReceiving has to empty the table as well. Otherwise someone who stops receiving, starts it again at once and waves at the same sensor could see nothing, which looks like a fault. Clearing happens before the new handler is subscribed, so no signal from the fresh subscription can meet an old entry. The controller device holds its SyrovioIdentify in a private field and calls Initialize and Terminate on it, so it will need to pass this setting on before applications can reach it. That belongs there, and nothing those calls do today is affected.

Tests should pin down that the default queues every repeated movement, that a repeat inside the time is dropped while one exactly at the limit passes, and that two different ids do not affect each other. They should also cover presses passing at any spacing, a movement right after a restart being reported, and a negative time throwing. Since sensorEventQueue is public but the worker drains it, counting the calls to a SensorEvent subscriber is the steadier way to observe all this.

@@ -3,7 +3,9 @@
  * coupler signals from every port and addresses found by a periodic selection check become sensor
  * events, and other calls read or set sensor LEDs and lamp levels. ReceiveDaliItem and the timer
  * callback enqueue events through AddSensorEvent into a lock-guarded queue; a worker thread
- * started in the constructor dequeues them and raises SensorEvent outside the lock. Every public
+ * started in the constructor dequeues them and raises SensorEvent outside the lock.
+ * MovementHoldTime can hold back repeated movements of one sensor before they reach the queue.
+ * Apart from that setting, every public
  * operation returns silently until Initialize supplies a parent. StopEventReceiving undoes
  * StartEventReceiving's subscriptions, coupler settings and timer, and Terminate stops the worker
  * and releases the LED list.
@@ -64,6 +66,42 @@
         public object sensorEventQueueLocker = new object();
         
         /// <summary>
+        /// Value of MovementHoldTime; like lastMovements it is guarded by sensorEventQueueLocker.
+        /// </summary>
+        private int movementHoldTime = 0;
+        /// <summary>
+        /// Reading of movementClock at the last queued movement, by sensor id.
+        /// </summary>
+        private Dictionary<object, long> lastMovements = new Dictionary<object, long>();
+        /// <summary>
+        /// Runs independently of the system time, so setting the clock does not block a sensor.
+        /// </summary>
+        private System.Diagnostics.Stopwatch movementClock = System.Diagnostics.Stopwatch.StartNew();
+        
+        /// <summary>
+        /// Time in milliseconds for which further movements of a sensor are dropped after one has
+        /// been queued. 0, the default, queues every movement; other events are never dropped.
+        /// Setting it forgets the movements seen so far. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MovementHoldTime {
+            get {
+                lock (sensorEventQueueLocker) {
+                    return movementHoldTime;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sensorEventQueueLocker) {
+                    movementHoldTime = value;
+                    lastMovements.Clear();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Thread, der die SensorEvents ausliest.
         /// </summary>
         private ThreadEx thread_SndSensorInfo = null;
@@ -188,7 +226,8 @@
         /// signals are used. The coupler is found by the item's address, port and channel, and
         /// thirdByte is decoded with CouplerEventGet. A non-None result is queued with the
         /// coupler's address, port and id; a decoded value outside the four mapped ones is still
-        /// queued, with Event 0. Items from unknown couplers are ignored.
+        /// queued, with Event 0. Movements can be held back by MovementHoldTime. Items from unknown
+        /// couplers are ignored.
         /// </summary>
         public void ReceiveDaliItem(DaliItem daliItem) {
             if ((parent != null) 
@@ -235,9 +274,38 @@
             // the queue until some later pulse.
             lock (sensorEventQueueLocker)
             {
+                // Checked under the same lock, so two simultaneous movements cannot both pass.
+                if (this.IsRepeatedMovement(parSensorEvent)) {
+                    return;
+                }
+                
                 sensorEventQueue.Enqueue(parSensorEvent);
                 System.Threading.Monitor.PulseAll(sensorEventQueueLocker);
             }
+        }
+        
+        /// <summary>
+        /// True if a movement of the same sensor was queued less than movementHoldTime ago;
+        /// otherwise a movement is recorded as the sensor's latest. Dropped movements do not extend
+        /// the time, so a sensor in constant motion is still reported regularly. The caller must
+        /// hold sensorEventQueueLocker.
+        /// </summary>
+        private bool IsRepeatedMovement(SensorEventInfo parSensorEvent) {
+            if ((movementHoldTime == 0) 
+                        || (parSensorEvent.Event != RenteLor.SensorEvent.Movement)) {
+                return false;
+            }
+            
+            long now = movementClock.ElapsedMilliseconds;
+            long last;
+            
+            if (lastMovements.TryGetValue(parSensorEvent.Id, out last) 
+                        && ((now - last) < movementHoldTime)) {
+                return true;
+            }
+            
+            lastMovements[parSensorEvent.Id] = now;
+            return false;
         }
         
         /// <summary>
@@ -331,7 +399,8 @@
         /// den Spy-Modus einschalten.
         /// </remarks>
         public void StartEventReceiving() {
-            // Sets up in this order: the LED list unit, then a fresh handler subscribed on every
+            // Sets up in this order: the LED list unit, the remembered movements cleared so that
+            // each sensor's first one is reported, then a fresh handler subscribed on every
             // port with signal-only spy mode. Next, two identical entries are sent per port with
             // twice set; this loop is bounded by the port container's count. Then each coupler is
             // prepared, skipping failures, the identify sequence runs on every port, and last the
@@ -340,6 +409,10 @@
                 if (parent != null) {
                     parent.Check();
                     this.ledList.daliUnit = parent.DaliUnit;
+                    
+                    lock (sensorEventQueueLocker) {
+                        lastMovements.Clear();
+                    }
                     
                     eventHandler = new ReceiveDaliItemEventHandler(this.ReceiveDaliItem);
                     parent.DaliUnit.daliUnitProperties.SpyOnlySignal();
@@ -605,8 +678,9 @@
                     
                     // A valid reply other than 0xffff is shifted right by one to give the address;
                     // for example, a reply of 0x0A gives address 5. A coupler at that address on
-                    // this port, channel 0, is reported as a Movement event. The follow-up entry
-                    // is sent whether or not a coupler matched.
+                    // this port, channel 0, is reported as a Movement event unless MovementHoldTime
+                    // holds it back. The follow-up entry is sent whether or not a coupler matched
+                    // or its event was held back.
                     if ((newAdr.Valid == true) 
                                 && (newAdr.Wert != 0xffff)) {
                         // Adresse gültig
